The October planner repeats the "quiet week" rule five times in each of the four personality branches: for each of weeks 15 to 19 that no rival beats, it stamps the middle game of gselllist with that week, moves it to gtmp and runs AvgChkr. The four copies also disagree on when they check gselllist.Count, and only the six-game entry threshold keeps the unchecked copies safe. Any change to the rule has to be made four times over. The rule should exist once, be safe for any list length, and give the same slates as today.

When October arrives and gselllist holds at least six games, Releasemanager10 first builds a slate in gtmp. Each personality has its own rule for weeks where a rival's best review beats the company's current first game. All four share one rule for the weeks where no rival does. For each of rivalpt1 to rivalpt5, if the score is less than or equal to gselllist[0].revew, the game at gselllist.Count / 2 gets calendardate 15 to 19, is added to gtmp, is removed from gselllist, and AvgChkr runs.

That rule is written out in full four times. Destructive has it as a second pass after its nearest-review matching. Steady and Chillout have it after their own rival-beaten passes. Growth has nothing else. Each copy is five blocks of seven lines, so the method carries roughly 140 lines that say the same thing.

The copies also differ in their guards. Destructive checks gselllist.Count > 0 before all five weeks. Steady and Chillout skip the check on week 15 and have it on weeks 16 to 19, and a comment in Steady explains why the gap is safe. Growth has no check at all. All of these are correct today only because of the six-game entry condition. A rival-beaten pass removes at most five games, and Growth removes at most five games in total, so the list still holds a game whenever an unguarded gselllist[0] is read. Someone who later edits only one copy, or relaxes the threshold, has to know all of that.

I want the quiet-week rule in one private method on the partial company class, with the Count guard on every week. Each of the four branches then calls it at the point where its copy stands now. Because every week is guarded, the method is safe for any list length, and the Steady comment defending the missing guard no longer applies and goes away.

The code suggests other ways to do this. The smallest would be a helper that takes one score and one week number, called five times per branch. That still leaves twenty call sites in a fixed order. It also needs the declared type of rivalpt1 for its parameter, and this method never states that type. A loop over the weeks inside the method avoids both problems. I collect the five fields into an implicitly typed array, new [] { rivalpt1, rivalpt2, rivalpt3, rivalpt4, rivalpt5 }. The element type is then whatever the fields already are, and the comparison with revew stays exactly as it is today. Index i in that array is week 15 + i, which matches both the WeekReview index each rivalpt came from and the calendardate written today.

Another option would be to fold the rival-beaten passes into the same loop. I am leaving them alone. Destructive picks by nearest review through Aggregate, Steady always takes index 0, and Chillout takes a random index. Those are the real differences between the personalities, and hiding them behind a selector would make the method harder to read, not easier. The quiet-week rule is the one piece that is truly identical everywhere.

One detail changes underneath. Today each week reads its rivalpt field at the moment of the comparison. The loop takes all five values once, when the method is entered. The two are the same unless AvgChkr writes rivalpt1 to rivalpt5. It probably does not, since the five fields are assigned from WeekReview at the top of Releasemanager10 and AvgChkr looks like an averaging step over the lists, but that still has to be checked before I rely on it. gselllist[0] is still re-read on every week, after every removal, exactly as now, so the shifting first entry keeps its role.

Here is a worked example. Take a Growth company with reviews 80, 70, 60, 55, 40 and 30 in that order, and every rivalpt at 50. Under the present lines, week 15 compares 50 with 80 and takes index 3, the 55, which leaves 80, 70, 60, 40, 30. Week 16 takes index 2, the 60. Week 17 takes index 2 of 80, 70, 40, 30, which is the 40. Week 18 takes index 1 of 80, 70, 30, which is the 70. Week 19 takes index 1 of 80, 30, which is the 30. gtmp then holds 55, 60, 40, 70 and 30 with weeks 15 to 19, and 80 stays in gselllist. The loop makes the same five comparisons against the same first entries and removes the same indices, so gtmp and the calendardate values come out identical.

A second example shows the path through the Steady branch. Take the same games but rivalpt1 at 90 and the rest at 50. The rival-beaten pass takes the 80 for week 15, because 90 beats it. The 70 then becomes first, and 50 does not beat it, so weeks 16 to 19 take nothing in that pass. Five games remain. The quiet-week pass skips week 15, since 90 is greater than 70. Week 16 takes index 2, the 55. Week 17 takes index 2 of 70, 60, 40, 30, which is the 40. Week 18 takes index 1, the 60, and week 19 takes index 1 of 70, 30, which is the 30. The present lines reach the same result, and week 15's read there is unguarded but safe because five games are left. In the loop the guard is simply true.

For the edge cases: the method is entered with the list possibly down to one game after Destructive's first pass. Destructive can remove five games in its first pass, and with exactly six games one remains. The guard then stops the loop after that last game is placed, which matches Destructive's current guarded copy. An empty list skips all five weeks without touching index 0. The Count / 2 index is always in range whenever Count is at least one.

Beyond the four call sites and the new method, a few comments need mending. The comment on the six-game threshold says the unchecked reads "in each branch" stay in range. After this change, the only unchecked reads left are in the rival-beaten passes, so it should say that. The worked Count / 2 example in Destructive's second-pass comment moves to the new method, where the rule now lives. Growth's comment still describes what happens, because Growth still only fills weeks that no rival beats. The call from the November and dispatch file still calls Releasemanager10 with no arguments and gets the same result. The new method is private by default, and its name is specific enough that a sibling partial file is unlikely to declare the same one.

A test should pin down, for each personality, the gtmp contents, the calendardate of each pick, and the remaining gselllist for a fixed six-game list. It should use one rivalpt setting where every week is quiet and one where only week 15 is beaten, and the results should match what the present code produces. Chillout needs a seeded UnityEngine.Random so its first pass is repeatable. The count of AvgChkr calls should also stay one per move.

A Destructive case is worth adding separately. The first pass should empty the list down to a single game, so that the new loop's guard is exercised on weeks after the last removal. No exception should be thrown, and no week should receive a game it does not receive today.

@@ -16,7 +16,7 @@
 
 	void Releasemanager10(){
 		// Requiring six entries means that at most five removals still leave at least one game, so
-		// the unchecked gselllist[0] reads in each branch stay in range.
+		// the unchecked gselllist[0] reads in the rival-beaten passes stay in range.
 		if ((gselllist.Count) >= 6 && Calendar.smonth == 10)
 		{
 			// Each rivalpt value is the highest WeekReview entry at one index across rivals[0] to
@@ -85,43 +85,9 @@
 					AvgChkr ();
 				}
 				// Second pass: for each week where no rival beats the current first entry, take
-				// the middle game. Example: with 4 games left, Count / 2 = 2. Because the first
-				// entry has changed since pass one, a week can receive games from both passes.
-				if (gselllist.Count > 0 && rivalpt1 <= gselllist [0].revew) {
-					product = gselllist.Count / 2;
-					gselllist [product].calendardate = 15;
-					gtmp.Add (gselllist [product]);
-					gselllist.RemoveAt (product);
-					AvgChkr ();
-				}
-				if (gselllist.Count > 0 && rivalpt2 <= gselllist [0].revew) {
-					product = gselllist.Count / 2;
-					gselllist [product].calendardate = 16;
-					gtmp.Add (gselllist [product]);
-					gselllist.RemoveAt (product);
-					AvgChkr ();
-				}	
-				if (gselllist.Count > 0 && rivalpt3 <= gselllist [0].revew) {
-					product = gselllist.Count / 2;
-					gselllist [product].calendardate = 17;
-					gtmp.Add (gselllist [product]);
-					gselllist.RemoveAt (product);
-					AvgChkr ();
-				}
-				if (gselllist.Count > 0 && rivalpt4 <= gselllist [0].revew) {
-					product = gselllist.Count / 2;
-					gselllist [product].calendardate = 18;
-					gtmp.Add (gselllist [product]);
-					gselllist.RemoveAt (product);
-					AvgChkr ();
-				}
-				if (gselllist.Count > 0 && rivalpt5 <= gselllist [0].revew) {
-					product = gselllist.Count / 2;
-					gselllist [product].calendardate = 19;
-					gtmp.Add (gselllist [product]);
-					gselllist.RemoveAt (product);
-					AvgChkr ();
-				}
+				// the middle game. Because the first entry has changed since pass one, a week can
+				// receive games from both passes.
+				PlaceMiddleGamesInQuietWeeks ();
 			}
 			// Steady always takes the first game for each week that a rival beats.
 			if (person == personality.Steady) {
@@ -160,43 +126,8 @@
 					gselllist.RemoveAt (product);
 					AvgChkr ();
 				}
-				// This check has no Count guard, which is safe because at most five of the six or
-				// more games can have been removed before it.
-				if (rivalpt1 <= gselllist [0].revew) {
-					product = gselllist.Count / 2;
-					gselllist [product].calendardate = 15;
-					gtmp.Add (gselllist [product]);
-					gselllist.RemoveAt (product);
-					AvgChkr ();
-				}
-				if (gselllist.Count > 0 && rivalpt2 <= gselllist [0].revew) {
-					product = gselllist.Count / 2;
-					gselllist [product].calendardate = 16;
-					gtmp.Add (gselllist [product]);
-					gselllist.RemoveAt (product);
-					AvgChkr ();
-				}	
-				if (gselllist.Count > 0 && rivalpt3 <= gselllist [0].revew) {
-					product = gselllist.Count / 2;
-					gselllist [product].calendardate = 17;
-					gtmp.Add (gselllist [product]);
-					gselllist.RemoveAt (product);
-					AvgChkr ();
-				}
-				if (gselllist.Count > 0 && rivalpt4 <= gselllist [0].revew) {
-					product = gselllist.Count / 2;
-					gselllist [product].calendardate = 18;
-					gtmp.Add (gselllist [product]);
-					gselllist.RemoveAt (product);
-					AvgChkr ();
-				}
-				if (gselllist.Count > 0 && rivalpt5 <= gselllist [0].revew) {
-					product = gselllist.Count / 2;
-					gselllist [product].calendardate = 19;
-					gtmp.Add (gselllist [product]);
-					gselllist.RemoveAt (product);
-					AvgChkr ();
-				}
+				// Weeks that no rival beats then get the middle game, as in the other personalities.
+				PlaceMiddleGamesInQuietWeeks ();
 			}
 			// Chillout picks a random game for each week that a rival beats. The integer Range
 			// excludes h, so with h = 5 the index is 0 to 4.
@@ -243,80 +174,12 @@
 				}
 				// Like the other personalities, Chillout then places the middle game in each week
 				// that no rival beats.
-				if (rivalpt1 <= gselllist [0].revew) {
-					product = gselllist.Count / 2;
-					gselllist [product].calendardate = 15;
-					gtmp.Add (gselllist [product]);
-					gselllist.RemoveAt (product);
-					AvgChkr ();
-				}
-				if (gselllist.Count > 0 && rivalpt2 <= gselllist [0].revew) {
-					product = gselllist.Count / 2;
-					gselllist [product].calendardate = 16;
-					gtmp.Add (gselllist [product]);
-					gselllist.RemoveAt (product);
-					AvgChkr ();
-				}	
-				if (gselllist.Count > 0 && rivalpt3 <= gselllist [0].revew) {
-					product = gselllist.Count / 2;
-					gselllist [product].calendardate = 17;
-					gtmp.Add (gselllist [product]);
-					gselllist.RemoveAt (product);
-					AvgChkr ();
-				}
-				if (gselllist.Count > 0 && rivalpt4 <= gselllist [0].revew) {
-					product = gselllist.Count / 2;
-					gselllist [product].calendardate = 18;
-					gtmp.Add (gselllist [product]);
-					gselllist.RemoveAt (product);
-					AvgChkr ();
-				}
-				if (gselllist.Count > 0 && rivalpt5 <= gselllist [0].revew) {
-					product = gselllist.Count / 2;
-					gselllist [product].calendardate = 19;
-					gtmp.Add (gselllist [product]);
-					gselllist.RemoveAt (product);
-					AvgChkr ();
-				}
+				PlaceMiddleGamesInQuietWeeks ();
 			}
 			// Growth only fills weeks that no rival beats, each time with the middle game. Weeks
 			// where a rival wins get nothing.
 			if (person == personality.Growth) {
-				if (rivalpt1 <= gselllist [0].revew) {
-					product = gselllist.Count / 2;
-					gselllist [product].calendardate = 15;
-					gtmp.Add (gselllist [product]);
-					gselllist.RemoveAt (product);
-					AvgChkr ();
-				}
-				if (rivalpt2 <= gselllist [0].revew) {
-					product = gselllist.Count / 2;
-					gselllist [product].calendardate = 16;
-					gtmp.Add (gselllist [product]);
-					gselllist.RemoveAt (product);
-					AvgChkr ();
-				}	
-				if (rivalpt3 <= gselllist [0].revew) {
-					product = gselllist.Count / 2;
-					gselllist [product].calendardate = 17;
-					gtmp.Add (gselllist [product]);
-					gselllist.RemoveAt (product);
-					AvgChkr ();
-				}
-				if (rivalpt4 <= gselllist [0].revew) {
-					product = gselllist.Count / 2;
-					gselllist [product].calendardate = 18;
-					gtmp.Add (gselllist [product]);
-					gselllist.RemoveAt (product);
-					AvgChkr ();
-				}
-				if (rivalpt5 <= gselllist [0].revew) {
-					product = gselllist.Count / 2;
-					gselllist [product].calendardate = 19;
-					gtmp.Add (gselllist [product]);
-					gselllist.RemoveAt (product);
-					AvgChkr ();
-				}
+				PlaceMiddleGamesInQuietWeeks ();
 			}
 			// The announcement needs at least two picks. With zero or one pick, nothing below runs
 			// and gtmp keeps its contents.
@@ -387,4 +250,22 @@
 			}
 		}
 	}
+
+	// Places the middle game of gselllist in each of weeks 15 to 19 whose best rival review
+	// (rivalpt1 to rivalpt5) does not beat the current first entry. Example: with 4 games left,
+	// Count / 2 = 2. gselllist[0] is re-read after every removal, and a week is skipped once the
+	// list is empty, so the pass is safe for any list length.
+	void PlaceMiddleGamesInQuietWeeks(){
+		var weekScores = new [] { rivalpt1, rivalpt2, rivalpt3, rivalpt4, rivalpt5 };
+		for (int i = 0; i < weekScores.Length; i++) {
+			if (gselllist.Count > 0 && weekScores [i] <= gselllist [0].revew) {
+				product = gselllist.Count / 2;
+				// Index 0 of weekScores is week 15, matching the WeekReview index it came from.
+				gselllist [product].calendardate = 15 + i;
+				gtmp.Add (gselllist [product]);
+				gselllist.RemoveAt (product);
+				AvgChkr ();
+			}
+		}
+	}
 }
